Anyone who needs the standard deviation and detector mode for a run of points in an `IIcpFxStore` has to ask for each value of each point separately, so long scans pay for two interface calls per point. We want a run of points to be readable in a single request, which a store able to supply a whole block can answer in one go. Existing stores and callers must keep working unchanged.

`IIcpFxStore` offers its per-point values only through `GetStandardDeviation(int index)` and `GetDetectorMode(int index)`. Code that walks a profile therefore makes two interface calls for every point, and a store that keeps these values in arrays has no way to hand them over as a block. The cost comes from the shape of the contract, so no implementation can remove it alone. For 1000 points a caller makes 2000 calls, however the store holds its data.

The direct answer would be a block member on `IIcpFxStore` itself, but that would stop every class implementing the interface from compiling until it supplied the member. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. I prefer a small optional interface, `IIcpFxBlockReader`, plus an extension method `ReadPoints` on `IIcpFxStore`. The extension passes the request on when the store also implements the optional interface, and otherwise loops over the two index lookups. Callers write one call and need not know which kind of store they hold.

I fill both arrays in one request because the two lookups share the same index and describe the same point. The caller supplies the arrays, so one pair of buffers can serve many reads. With `startIndex` 10 and `count` 3, the caller today makes six lookups, for points 10, 11 and 12. With `ReadPoints` on a block-capable store it makes one type check and one forwarded call, and elements 0 to 2 of each array hold those three points. On an ordinary store the same request still makes six lookups and gives the same values. So the gain arrives only as stores adopt the optional interface; until then this provides the route and costs one type check per block.

In the fallback a `count` of 0 makes no lookups and leaves the arrays untouched. A bad point index is handled by whatever the store's own lookup does with it, exactly as for a direct call. An array shorter than `count` fails with the usual index exception after the earlier elements are filled, and a block-capable store has to do its own checking. The existing members of `IIcpFxStore`, including the typed `Clone`, keep their signatures, so present implementers and callers are unaffected. The header comment says that no behaviour lives here, which stops being true, so it has to mention the block read.

A test should use two fake stores with the same data, one plain and one that also implements the optional interface. Both should fill the arrays identically for a non-zero `startIndex`, which pins the offset between point index and array element. The block-capable fake should also count its calls and show one block request and no index lookups, while the plain one should show two lookups per point.

@@ -2,7 +2,8 @@
  * Declares the interface contracts that connect the data-analysis layer. They cover reading from
  * an opened data file, XY data objects with their stores, limits and peak lists, parameter objects
  * with defaults and limits, and nested result lists for database searches and formula calculation.
- * No behaviour lives here: each interface only fixes the members an implementation must supply.
+ * Each interface only fixes the members an implementation must supply. The one piece of behaviour
+ * here is the block read over IIcpFxStore, which falls back to that store's index lookups.
  * Results nest as lists of lists. Search results hold hit lists that hold hits, and formula
  * results hold formula lists that hold formulas that hold per-peak details. Many interfaces
  * redeclare Clone with new, so a copy comes back typed as the same interface instead of object.
@@ -1058,6 +1059,37 @@
         new IIcpFxStore Clone();
     }
     /// <summary>
+    /// Optional companion to IIcpFxStore, for stores that can hand over a block of per-point values
+    /// in one call. Element i of each array receives the value of point startIndex + i.
+    /// </summary>
+    public interface IIcpFxBlockReader
+    {
+        void ReadPoints(int startIndex, int count, double[] standardDeviations, IonDetectorMode[] detectorModes);
+    }
+    /// <summary>
+    /// Reads a block from any IIcpFxStore: in one call when the store is also an IIcpFxBlockReader,
+    /// otherwise point by point through the index lookups. The caller supplies both arrays, each
+    /// with room for count elements.
+    /// </summary>
+    public static class IcpFxStoreExtensions
+    {
+        public static void ReadPoints(this IIcpFxStore store, int startIndex, int count, double[] standardDeviations, IonDetectorMode[] detectorModes)
+        {
+            IIcpFxBlockReader blockReader = store as IIcpFxBlockReader;
+            if (blockReader != null)
+            {
+                blockReader.ReadPoints(startIndex, count, standardDeviations, detectorModes);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                standardDeviations[i] = store.GetStandardDeviation(startIndex + i);
+                detectorModes[i] = store.GetDetectorMode(startIndex + i);
+            }
+        }
+    }
+    /// <summary>
     /// Chromatogram that also carries a get-only Element string.
     /// </summary>
     public interface IIcpMsChromatogram : IMSChromatogram, ISpectralChromatogram, IChromatogram, IFXData, IXYData, IConsistency, ICloneable, IConvertibleValueContainer, IUnitsConverter
